The rule that decides which certificate belongs to a name is written out separately in the existence check, the public key export and the private key lookup, and the subject is assembled once more when a certificate is created. Nothing keeps these copies in step, so a later change to one could leave a certificate created under one subject and searched for under another. Matching, subject construction and the not-found failure should each be defined once in this class. Callers must notice nothing: same results, same exceptions and texts, same console messages, same certificate contents.

The class has one central idea, which is that a name maps to a certificate in the local machine's personal store. Today that idea has no single home. EnsureCertificate, GetPublicKeyPem and GetPrivateKey each construct an X509Store, open it read-only, filter the certificates by subject and take the first match. CreateCertificate then assembles the same subject a fourth time to fill in the issuer and subject of a new certificate.

The copies have already drifted in form. EnsureCertificate calls the static string.Equals with the certificate's subject and the expected one, while the two public methods call Equals on the candidate's subject. Both use OrdinalIgnoreCase, so the outcome agrees today, but a reader has to compare the three expressions to be sure of that. The block that throws when nothing matches also stands twice, with the same string-table pieces around the name.

This matters because the methods depend on each other. GetPublicKeyPem relies on EnsureCertificate having recognised or created exactly what it searches for next. If somebody tightened the comparison in one place only, EnsureCertificate could report a certificate as present and the export could then throw, or a fresh certificate could be added on each call because the check never recognises the previous one.

I want three small private pieces. BuildSubject joins the string-table prefix and the name. FindCertificate opens the store, applies the comparison and returns the first match or null. GetRequiredCertificate calls FindCertificate and throws the existing exception on null. The split between the last two follows the real difference between the methods: for EnsureCertificate an absent certificate is a normal answer, while for the two key methods it is a failure.

The alternative I consider most seriously is a finder that takes an already open store, leaving each method its own using block. That disturbs less code, but it keeps three copies of the store name, location and open flags, and those are as much a part of where the certificate lives as the subject is. Letting FindCertificate own the store removes that repetition too, and it takes a level of nesting out of every method that only wants the certificate.

Owning the store means the certificate is used after the store is disposed, so I have to be sure that is sound. FirstOrDefault runs to completion inside the using block, so no deferred query escapes it. The X509Certificate2 objects handed out by store.Certificates hold their own certificate context, and disposing the X509Store does not invalidate them. GetRSAPublicKey and GetRSAPrivateKey therefore work on the returned object just as they do now within the block.

Another option is to have EnsureCertificate return the certificate it found or created, which would save GetPublicKeyPem its second search. I leave that alone. The export now reads back what the store actually holds after creation, and throws if it is not there. Returning the in-memory object would drop that check and change behaviour, which goes beyond tidying up the duplication.

Take a store whose first two subjects are the prefix followed by Backup and the prefix followed by backup2, and call GetPrivateKey with backup. Under the present lines the first subject is equal when case is ignored, so it is chosen, and the second is never a match because equality is over the whole subject. Under the new lines FindCertificate compares the same two subjects with the same expected text and the same OrdinalIgnoreCase, so it also returns the first one, and the conversion to a BouncyCastle key pair proceeds as before.

Now take a store with no matching subject. GetPrivateKey with backup throws a plain Exception today, whose text is GetString282, then backup, then GetString283. With the shared lookup the null reaches GetRequiredCertificate, which throws the same type with the same three pieces. GetPublicKeyPem on that same store takes the other road: EnsureCertificate gets null, calls CreateCertificate with a key size of 2048, and the following search picks up the stored certificate. That sequence is the same on both sides.

The separate failure for a certificate without an RSA private key stays in GetPrivateKey, with its own text built from GetString284 and GetString285. It occurs in one place only and concerns the key, not the lookup. Folding it into the shared helper would force the public key export to care about private keys, which it has no reason to do.

A few orderings shift slightly and I accept them. The subject is now computed once, before the store is opened, where today the string table is asked again for each candidate. The message that the certificate already exists is written after the read-only store is closed instead of while it is open. Neither affects a result or a text, since the table lookup takes no argument that depends on the candidate. A null name still concatenates to just the prefix, as it does at present.

Creation keeps its own store access. It opens the store with ReadWrite to add the certificate, which is a different operation from the search, and a helper serving both would need a flags parameter for the sake of a single writer. Only the X509Name line changes there, so that the subject written into a certificate and the subject searched for come from the same method. The comment on EnsureCertificate has to change as well, because it describes opening the store itself, and the header should say where the matching rule lives.

The public signatures stay as they are, and so does what they return. The backup code passes the result of GetPrivateKey, with a name taken from the string table, straight into its envelope decryption, so that method must keep handing back the private half as an AsymmetricKeyParameter. The PEM export likewise keeps its flush before reading the writer and its final replacement of one string-table text by another, because whatever consumes that text probably depends on the exact form.

For tests, I would pin down the relation between the methods more than the helpers, which are private. On a machine where the store may be written, exporting the public key twice for a fresh name should give identical text and leave exactly one certificate with that subject. Fetching the private key using different casing of the name should return a key whose modulus equals that of the exported public key. Asking for the private key of a name that was never created should throw with the present text and add nothing to the store. These checks should hold equally before and after the change, which is what makes them a fair guard for a refactoring.

@@ -4,7 +4,8 @@
  * one with BouncyCastle if no subject matches, then exports its public key as PEM. GetPrivateKey
  * only looks the certificate up and converts its private key to BouncyCastle form, so it throws
  * unless the certificate was created or installed beforehand. Every lookup matches the subject
- * against a string-table prefix plus the name, ignoring case, and takes the first match.
+ * against a string-table prefix plus the name, ignoring case, and takes the first match; that rule
+ * lives in FindCertificate.
  */
 using System;
 using System.IO;
@@ -29,23 +30,40 @@
     public static class CertificateHelper
     {
         /// <summary>
-        /// Opens the store read-only and looks for a subject equal to the prefix plus subjectName,
-        /// ignoring case. CreateCertificate is called only when none is found, so repeated calls
+        /// Full subject for a name. Creation and lookup both use it, so they always agree.
+        /// </summary>
+        private static string BuildSubject(string subjectName)
+        {
+            return StringTable.GetString279() + subjectName;
+        }
+
+        /// <summary>
+        /// Opens the store read-only and returns the first certificate whose subject equals the
+        /// prefix plus subjectName, ignoring case, or null when there is none. The certificate
+        /// stays usable after the store is disposed.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string subjectName)
+        {
+            string subject = BuildSubject(subjectName);
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.OfType<X509Certificate2>()
+                    .FirstOrDefault(certificate => string.Equals(certificate.Subject, subject, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Calls CreateCertificate only when FindCertificate finds nothing, so repeated calls
         /// don't add duplicates. The read-only store is disposed before creation, which reopens the
         /// store for writing.
         /// </summary>
         private static void EnsureCertificate(string subjectName, int keySize = 2048)
         {
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            if (FindCertificate(subjectName) != null)
             {
-                store.Open(OpenFlags.ReadOnly);
-                X509Certificate2 existing = store.Certificates.OfType<X509Certificate2>()
-                    .FirstOrDefault(certificate => string.Equals(certificate.Subject, StringTable.GetString279() + subjectName, StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
-                {
-                    Console.WriteLine(StringTable.GetString277() + subjectName + StringTable.GetString278());
-                    return;
-                }
+                Console.WriteLine(StringTable.GetString277() + subjectName + StringTable.GetString278());
+                return;
             }
             CreateCertificate(subjectName, keySize);
         }
@@ -63,7 +81,7 @@
             AsymmetricCipherKeyPair keyPair = keyPairGenerator.GenerateKeyPair();
 
             X509V3CertificateGenerator certificateGenerator = new X509V3CertificateGenerator();
-            X509Name name = new X509Name(StringTable.GetString279() + subjectName);
+            X509Name name = new X509Name(BuildSubject(subjectName));
             // The serial is a random integer from 1 up to long.MaxValue, so it is never zero or
             // negative.
             BigInteger serialNumber = Org.BouncyCastle.Utilities.BigIntegers.CreateRandomInRange(BigInteger.One, BigInteger.ValueOf(long.MaxValue), random);
@@ -112,37 +130,40 @@
         }
 
         /// <summary>
+        /// Same lookup as FindCertificate, but throws when no subject matches.
+        /// </summary>
+        private static X509Certificate2 GetRequiredCertificate(string subjectName)
+        {
+            X509Certificate2 certificate = FindCertificate(subjectName);
+            if (certificate == null)
+            {
+                throw new Exception(StringTable.GetString282() + subjectName + StringTable.GetString283());
+            }
+            return certificate;
+        }
+
+        /// <summary>
         /// Returns PEM text of the certificate's RSA public key, creating the certificate first
         /// when needed. Throws if no matching subject is found even after that step.
         /// </summary>
         public static string GetPublicKeyPem(string subjectName)
         {
             EnsureCertificate(subjectName, 2048);
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            using (RSA rsa = GetRequiredCertificate(subjectName).GetRSAPublicKey())
             {
-                store.Open(OpenFlags.ReadOnly);
-                X509Certificate2 certificate = store.Certificates.OfType<X509Certificate2>()
-                    .FirstOrDefault(candidate => candidate.Subject.Equals(StringTable.GetString279() + subjectName, StringComparison.OrdinalIgnoreCase));
-                if (certificate == null)
+                // Converts the .NET RSA public key into BouncyCastle parameters so that
+                // PemWriter can serialize it.
+                RsaKeyParameters publicKey = DotNetUtilities.GetRsaPublicKey(rsa);
+                using (StringWriter writer = new StringWriter())
                 {
-                    throw new Exception(StringTable.GetString282() + subjectName + StringTable.GetString283());
-                }
-                using (RSA rsa = certificate.GetRSAPublicKey())
-                {
-                    // Converts the .NET RSA public key into BouncyCastle parameters so that
-                    // PemWriter can serialize it.
-                    RsaKeyParameters publicKey = DotNetUtilities.GetRsaPublicKey(rsa);
-                    using (StringWriter writer = new StringWriter())
-                    {
-                        PemWriter pemWriter = new PemWriter(writer);
-                        pemWriter.WriteObject(publicKey);
-                        // Flushes before reading the StringWriter so that all of the PEM output is
-                        // in the returned text.
-                        pemWriter.Writer.Flush();
-                        // Replaces every occurrence of one string-table text with another in the
-                        // PEM output before returning it.
-                        return writer.ToString().Replace(StringTable.GetString85(), StringTable.GetString155());
-                    }
+                    PemWriter pemWriter = new PemWriter(writer);
+                    pemWriter.WriteObject(publicKey);
+                    // Flushes before reading the StringWriter so that all of the PEM output is
+                    // in the returned text.
+                    pemWriter.Writer.Flush();
+                    // Replaces every occurrence of one string-table text with another in the
+                    // PEM output before returning it.
+                    return writer.ToString().Replace(StringTable.GetString85(), StringTable.GetString155());
                 }
             }
         }
@@ -153,25 +174,15 @@
         /// </summary>
         public static AsymmetricKeyParameter GetPrivateKey(string subjectName)
         {
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            RSA rsa = GetRequiredCertificate(subjectName).GetRSAPrivateKey();
+            if (rsa == null)
             {
-                store.Open(OpenFlags.ReadOnly);
-                X509Certificate2 certificate = store.Certificates.OfType<X509Certificate2>()
-                    .FirstOrDefault(candidate => candidate.Subject.Equals(StringTable.GetString279() + subjectName, StringComparison.OrdinalIgnoreCase));
-                if (certificate == null)
-                {
-                    throw new Exception(StringTable.GetString282() + subjectName + StringTable.GetString283());
-                }
-                RSA rsa = certificate.GetRSAPrivateKey();
-                if (rsa == null)
-                {
-                    throw new Exception(StringTable.GetString284() + subjectName + StringTable.GetString285());
-                }
-                // Converting to a BouncyCastle pair needs the private parameters exported, which
-                // the Exportable flag set in CreateCertificate allows. Only the private half is
-                // returned.
-                return DotNetUtilities.GetRsaKeyPair(rsa).Private;
+                throw new Exception(StringTable.GetString284() + subjectName + StringTable.GetString285());
             }
+            // Converting to a BouncyCastle pair needs the private parameters exported, which
+            // the Exportable flag set in CreateCertificate allows. Only the private half is
+            // returned.
+            return DotNetUtilities.GetRsaKeyPair(rsa).Private;
         }
     }
 }
